When the suggestion drop down is open, the keyboard can only move the highlight one item at a time with Up and Down. PageUp, PageDown, Home and End fall through unhandled, so reaching an item far down a long suggestion list means pressing Down many times. The autocomplete modes should support paging through the list by a configurable number of items and jumping to the first or last suggestion. Paging should stop at the ends of the list rather than wrapping. Home and End must keep moving the caret in the text box while nothing is highlighted.

Today `HandleKeyDown` recognises Enter, Tab, Escape, Down, Up and Back. Every other key goes to the empty `default` branch, leaves `handled` false, and is handed back to the caller. Down and Up call `HighlightNextItem` and `HighlightPreviousItem`, which step `HighlightedIndex` by one through the virtual `HighlightIndex`. The subclasses override `HighlightIndex` and, as the `ItemsCount` comment says, use `ItemsCount` as the wrap bound. That is the only way to move through the list, so the highlight can move by exactly one position per key press.

That is the gap. With 25 suggestions and nothing highlighted, reaching the last one takes 25 presses of Down, or one press of Up if the subclass wraps from -1 to the end. PageDown, PageUp, Home and End are the standard keys for this in any list, and they currently do nothing for the drop down.

I want the new keys to go through the same `HighlightIndex` hook that Up and Down use. The subclasses' text rewriting and item lookup then stay in one place. Whatever `SuggestMode` or the append mode does when the highlight moves will also happen when it jumps. Setting `HighlightedIndex` directly would skip those overrides and leave `HighlightedItem` and the text box out of step with the index.

The subclass overrides probably wrap when the value leaves the range. Paging should not wrap: PageDown near the end should land on the last item, not on the third item from the top. So the base class clamps the target into [0, `ItemsCount` - 1] before calling `HighlightIndex`. A value inside that range never reaches the wrap logic, so the overrides need no change. I compute the target in `long` before clamping. The page size is caller-settable, and `HighlightedIndex + int.MaxValue` would otherwise overflow into a negative number and clamp to 0, the wrong end.

The page size has to be a setting, because only the control knows how many rows its drop down shows. I add a `DropDownPageSize` property defaulting to a named constant of 10. Its setter follows the file's pattern: it raises its own change event only when the stored value actually changes. A page size of 0 or below would make PageDown a no-op or move backwards, so the setter stores `Math.Max(1, value)`. Setting -5 therefore stores 1, and the event fires only if the previous value was not already 1.

Home and End need care. They are also the caret keys of the text box this class serves. If `HandleKeyDown` always consumed them, users could no longer jump to the start or end of what they are typing. That would be a regression for every autocomplete box. I take them only while an item is actually highlighted, which I express as a protected `IsItemHighlighted`: `HighlightedIndex` is at least 0 and below `ItemsCount`. While the user types with nothing highlighted (`HighlightedIndex` is -1, its initial value and its value after `CloseDropDown`), Home and End return false and reach the text box as before.

The append mode probably highlights a match automatically while the user types. In that state Home and End would move the highlight instead of the caret. I accept that: the user is effectively inside the list then, and Escape clears the highlight through `CloseDropDown`. A test should pin down both cases.

PageUp and PageDown carry no caret meaning in a single-line text box, so I take them whenever there are suggestions. When `ItemsCount` is 0 or below they return false, so they are not swallowed while no list exists. This differs slightly from Down and Up, which always report handled. But Down and Up are existing behaviour and I leave them untouched.

From no highlight, PageDown computes -1 + `DropDownPageSize`. With the default page size it lands on index 9, the tenth item, which is where one page down from above the list should end up. PageUp from no highlight computes -1 - 10 = -11 and clamps to 0. Going from nothing highlighted to the top of the list is the least surprising choice, and it avoids depending on how each subclass treats negative indexes.

One example: `ItemsCount` is 25, page size is 10, nothing is highlighted. Repeated PageDown currently returns false every time and the highlight stays at -1. Afterwards it moves to 9, then 19, then 24, then stays at 24. PageUp from 24 goes to 14, 4, and then 0. Home with index 7 highlighted currently returns false with no effect; afterwards it calls `HighlightIndex(0)` and returns true. End calls `HighlightIndex(24)`. Home with index -1 returns false before and after.

A second example is a stale count. `ItemsCount` is set from outside and may shrink while an old index survives. With `HighlightedIndex` at 20 and `ItemsCount` at 5, PageUp computes 10 and clamps to 4, the last valid item. `IsItemHighlighted` is false in that state, so Home and End return false rather than acting on an index past the end.

When the clamped target equals the current index, for example PageDown already on the last item, I skip the `HighlightIndex` call. The key still reports handled. The base setter would ignore the same value anyway, but a subclass override might rewrite the text or reselect on every call, and repeatedly pressing PageDown at the bottom should not do that. A small private `MoveHighlightTo` carries this check so all four keys share it.

Several comments have to follow. The file header lists the key mappings and must mention the new keys and the no-wrap paging. The summary on `HandleKeyDown` states exactly which keys count as consumed. It must now say that PageUp and PageDown count when there are suggestions and Home and End only while an item is highlighted. Otherwise it would be false.

Nothing else changes for existing callers. Enter, Tab, Escape, Up, Down and Back keep their branches and return values, `AddToSelection` and `CloseDropDown` are untouched, and no public member is renamed. The subclasses' `HighlightIndex` overrides receive only in-range values from the new keys.

Tests should pin down several cases. Clamping at both ends, from -1 and from the middle. No wrap on PageDown at the last item, and no `HighlightIndex` call in that case. False from PageUp and PageDown when `ItemsCount` is 0. False from Home and End at index -1. The page size coerced to at least 1, with the change event raised only on a real change. The `long` arithmetic with `DropDownPageSize` at `int.MaxValue`, which must land on the last item.

@@ -3,9 +3,11 @@
  * adopts that mode's text source. The TextSource setter moves three text-change subscriptions from
  * the old source to the new one and forwards them to overridable hooks. HandleKeyDown maps Enter
  * and Tab to committing the highlighted item, Escape to closing the drop down, Up and Down to
- * moving the highlight through HighlightIndex, and Backspace to HandleBackKey. Property setters
- * raise their change events only when the value differs, and Dispose detaches from the text
- * source.
+ * moving the highlight through HighlightIndex, and Backspace to HandleBackKey. PageUp and PageDown
+ * move the highlight by DropDownPageSize items and stop at the first and last suggestion instead
+ * of wrapping, while Home and End jump to the first and last suggestion once an item is
+ * highlighted. Property setters raise their change events only when the value differs, and
+ * Dispose detaches from the text source.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,17 @@
 
 namespace Telerik.Windows.Controls {
     internal abstract class AutoCompleteModeBase : IDisposable {
+        /// <summary>
+        /// Number of suggestions a PageUp or PageDown moves the highlight by unless set otherwise.
+        /// </summary>
+        public const int DefaultDropDownPageSize = 10;
+
         private Telerik.Windows.Controls.Primitives.ITextSource textSource;
         private SelectionModeBase selectionMode;
         private int highlightedIndex = -1;
         private object highlightedItem;
         private string textSearchPath;
+        private int dropDownPageSize = DefaultDropDownPageSize;
 
         /// <summary>
         /// Occurs when the drop down is closed.
@@ -32,6 +40,11 @@
         public event EventHandler TextSearchPathChanged;
 
         public event EventHandler HighlightedItemChanged;
+
+        /// <summary>
+        /// Occurs when the number of suggestions a page step moves by changes.
+        /// </summary>
+        public event EventHandler DropDownPageSizeChanged;
 
         /// <summary>
         /// HighlightedItemChanged lets subclasses rewrite the text when the highlight moves;
@@ -59,6 +72,27 @@
         public int ItemsCount { get; set; }
 
         /// <summary>
+        /// Number of suggestions PageUp and PageDown move the highlight by. Values below 1 are
+        /// stored as 1 so that a page step always moves the highlight forwards or backwards.
+        /// </summary>
+        public int DropDownPageSize {
+            get {
+                return this.dropDownPageSize;
+            }
+            set {
+                int coercedValue = Math.Max(1, value);
+
+                if (this.dropDownPageSize != coercedValue) {
+                    this.dropDownPageSize = coercedValue;
+
+                    if (this.DropDownPageSizeChanged != null) {
+                        this.DropDownPageSizeChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// -1 means nothing is highlighted; it is the initial value and the value after the drop
         /// down closes.
         /// </summary>
@@ -74,6 +108,16 @@
                         this.HighlightedIndexChanged(this, EventArgs.Empty);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an item of the current suggestions is highlighted. Home and End navigate the
+        /// drop down only then; otherwise they are left to the text source for caret movement.
+        /// </summary>
+        protected bool IsItemHighlighted {
+            get {
+                return this.HighlightedIndex >= 0 && this.HighlightedIndex < this.ItemsCount;
             }
         }
 
@@ -150,7 +194,9 @@
 
         /// <summary>
         /// Returns true when the key was consumed. Enter and Tab count only if an item was
-        /// committed, Escape, Up, Down and Backspace always count, and other keys never do.
+        /// committed, Escape, Up, Down and Backspace always count, PageUp and PageDown count when
+        /// there are suggestions, Home and End count only while an item is highlighted, and other
+        /// keys never do.
         /// </summary>
         public virtual bool HandleKeyDown(Key key) {
             bool handled = false;
@@ -173,6 +219,18 @@
                 case Key.Up:
                     this.HighlightPreviousItem();
                     handled = true;
+                    break;
+                case Key.PageDown:
+                    handled = this.HighlightNextPage();
+                    break;
+                case Key.PageUp:
+                    handled = this.HighlightPreviousPage();
+                    break;
+                case Key.Home:
+                    handled = this.HighlightFirstItem();
+                    break;
+                case Key.End:
+                    handled = this.HighlightLastItem();
                     break;
                 case Key.Back:
                     this.HandleBackKey();
@@ -237,6 +295,82 @@
         }
 
         /// <summary>
+        /// Moves the highlight forward by DropDownPageSize items, stopping at the last suggestion
+        /// instead of wrapping. From no highlight (-1) it lands on item DropDownPageSize - 1.
+        /// </summary>
+        private bool HighlightNextPage() {
+            if (this.ItemsCount <= 0) {
+                return false;
+            }
+
+            int target = this.CoerceToItemRange((long)this.HighlightedIndex + this.DropDownPageSize);
+            this.MoveHighlightTo(target);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight back by DropDownPageSize items, stopping at the first suggestion
+        /// instead of wrapping. From no highlight (-1) it lands on the first item.
+        /// </summary>
+        private bool HighlightPreviousPage() {
+            if (this.ItemsCount <= 0) {
+                return false;
+            }
+
+            int target = this.CoerceToItemRange((long)this.HighlightedIndex - this.DropDownPageSize);
+            this.MoveHighlightTo(target);
+
+            return true;
+        }
+
+        private bool HighlightFirstItem() {
+            if (!this.IsItemHighlighted) {
+                return false;
+            }
+
+            this.MoveHighlightTo(0);
+
+            return true;
+        }
+
+        private bool HighlightLastItem() {
+            if (!this.IsItemHighlighted) {
+                return false;
+            }
+
+            this.MoveHighlightTo(this.ItemsCount - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps a candidate index into the current suggestions so that the HighlightIndex
+        /// overrides never see a value outside their wrap bound from a page step.
+        /// </summary>
+        private int CoerceToItemRange(long index) {
+            if (index < 0) {
+                return 0;
+            }
+
+            if (index >= this.ItemsCount) {
+                return this.ItemsCount - 1;
+            }
+
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Routes the jump through HighlightIndex so subclasses update the highlighted item and
+        /// text, but skips the call when the highlight would stay where it is.
+        /// </summary>
+        private void MoveHighlightTo(int index) {
+            if (index != this.HighlightedIndex) {
+                this.HighlightIndex(index);
+            }
+        }
+
+        /// <summary>
         /// Subscribers run before the highlight resets to -1, so AppendModeBase clears
         /// HighlightedItem first.
         /// </summary>
